The ID check sends whatever ID number it is given straight to the remote service. A number with a typo, stray spaces or a lowercase check letter still costs a full round trip, and the answer comes back as an ordinary failed result. The caller cannot tell that the input itself was malformed. The check should tidy up the input and catch clearly malformed 18-character numbers locally, before any request. Callers should get a distinct argument error for bad input, while existing 15-digit numbers keep going through to the service as they do today.

Today VerifyIDCard creates a client, sets the APPCODE header, and posts idno and name exactly as received into a form with the keys idNo and name. Nothing looks at the values first. A padded string, a lowercase "x" check character, or a number with a transposed digit all reach ApiUrl. The service's reply then goes through the same parsing as a genuine mismatch, so the caller sees a RealNameResult whose RespCode says the check failed. It cannot tell that it sent garbage. Every such call is also a real outbound request.

The 18-character resident ID number carries its own check character. The first 17 digits are weighted by 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum is taken mod 11, and the remainder indexes into "10X98765432". That is cheap and deterministic, so a local check belongs in this class. Its whole job is checking ID numbers, and no other part of the program should need to know the algorithm. I keep the weights and the check characters as static members next to the existing fields. A private static IsWellFormedIdNo holds the loop.

For input tidying I trim both idno and name and upper-case idno with ToUpperInvariant, so a trailing "x" becomes "X" before both the checksum and the post. I reassign the parameters themselves. That way the existing FormUrlEncodedContent block sends the normalised values without being touched. I use the invariant culture on purpose, because the ID number is plain ASCII and a culture-sensitive upper-case conversion has no place here.

The harder question is what to do with malformed input. One option is to build a RealNameResult locally and return it, which would fit the "returns a result even when verification fails" contract. But IsSuccess depends on RespCode, and inventing a RespCode would mimic the service's vocabulary without knowing it. That risks colliding with a real code. The input is a caller error, not a verification outcome, so an ArgumentException naming idno is the honest signal. I also log a warning before throwing, in line with how the method already logs before its other throw. The doc comment currently says only a non-success status or an unparsable body throws, so it has to mention this third case. The header comment claims every call posts a form, and that also stops being true, so I adjust it too.

Fifteen-digit numbers are the edge case I must not break. They have no check character, and the service may still accept them. So any 15-character all-digit string passes the local check unchanged. Only other lengths, non-digits in the body, or a wrong check character are rejected. Null becomes an ArgumentException too, where today it would probably have produced an odd request. Null was never a sensible thing to pass, so I accept that. The registration as a singleton is unaffected, because the new members are static and stateless.

As an example, take "11010519491231002x". Today it is posted as written, lowercase x included. With the new lines it becomes "11010519491231002X". The weighted sum of its first 17 digits is 167, and 167 mod 11 is 2. The third entry of "10X98765432" is X, so the number passes and is posted in upper case. Now change the last character to get "110105194912310021". Today that still goes out to ApiUrl and comes back as a failed result. With the new lines no client is created, a warning is logged, and ArgumentException is thrown. A name of " Alice " would be sent as "Alice".

Tests should pin down a few things. The sample above must pass with both "x" and "X", and with surrounding spaces. The same number with a wrong final character must throw ArgumentException without the client factory ever being asked for a client. A 15-digit all-digit string must still be posted. A 17-character string and one with a letter in the body must both be rejected.

I leave the response parsing, the status check and the existing messages exactly as they are. The only behavioural differences callers will notice are the trimmed and upper-cased values on the wire and the new ArgumentException for input that fails the local check.

@@ -1,5 +1,7 @@
 /*
- * Checks an ID number and name against an HTTP API configured by RealNameAuthOptions. Each call
+ * Checks an ID number and name against an HTTP API configured by RealNameAuthOptions. Inputs are
+ * trimmed and 18-character ID numbers are checksum-validated locally first; malformed numbers are
+ * rejected without a request. Otherwise each call
  * posts a form with APPCODE authorization to ApiUrl, logs the raw reply, and throws on a
  * non-success status. Otherwise it copies top-level JSON fields into a RealNameResult.
  */
@@ -18,6 +20,9 @@
         System.Net.Http.IHttpClientFactory httpClientFactory;
         ILogger<RealNameAuth> logger;
         RealNameAuthOptions realNameAuthOptions;
+        // Weights and check characters for the 18th character of a resident ID number (MOD 11-2).
+        static readonly int[] IdNoWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        const string IdNoCheckChars = "10X98765432";
         public RealNameAuth(System.Net.Http.IHttpClientFactory httpClientFactory, ILogger<RealNameAuth> logger, IOptions<RealNameAuthOptions> options) {
             this.realNameAuthOptions = options.Value;
             this.httpClientFactory = httpClientFactory;
@@ -25,10 +30,18 @@
         }
         /// <summary>
         /// Returns a result even when verification fails, so callers must read IsSuccess; only a
-        /// non-success status or an unparsable body throws.
+        /// malformed ID number (ArgumentException, raised before any request), a non-success status
+        /// or an unparsable body throws. Both inputs are trimmed and the ID number is upper-cased.
         /// </summary>
         public async Task<RealNameResult> VerifyIDCard(string idno, string name)
         {
+            idno = idno?.Trim().ToUpperInvariant();
+            name = name?.Trim();
+            if (!IsWellFormedIdNo(idno))
+            {
+                logger.LogWarning("VerifyIDCard:身份证号格式不正确:" + idno);
+                throw new ArgumentException("身份证号格式不正确", nameof(idno));
+            }
             RealNameResult ret = new RealNameResult();
             using (var httpClient=httpClientFactory.CreateClient())
             {
@@ -69,5 +82,25 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Accepts 15 digits (no check character) or 17 digits followed by the matching check
+        /// character. Expects the value already trimmed and upper-cased.
+        /// </summary>
+        static bool IsWellFormedIdNo(string idno)
+        {
+            if (idno == null || (idno.Length != 15 && idno.Length != 18))
+                return false;
+            int digits = idno.Length == 15 ? 15 : 17;
+            int sum = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                char c = idno[i];
+                if (c < '0' || c > '9')
+                    return false;
+                if (digits == 17)
+                    sum += (c - '0') * IdNoWeights[i];
+            }
+            return digits == 15 || idno[17] == IdNoCheckChars[sum % 11];
+        }
     }
 }
